Loading a queued outfit is fragile. If the outfit lacks a required article such as eyewear or the ball, or an article never reports loaded, the load stops or waits forever and the completion callback never arrives. Two loads can also overlap, as can a queued load and a database load or an unload, leaving a mix of outfits. A queued load should skip missing articles, give up on a stuck one after a generous wait, and yield to any newer queued load, database load or unload. A load that is overtaken should still call its completion callback promptly.

LoadQueued dresses the mannequin slot by slot. For each of shirt, shorts, shoes, socks, skin, eyewear and ball it assigns the article through the indexer and then loops on that article's own loaded flag, yielding a frame at a time. Only FacialHair and Face are checked for null first, and Hair is assigned without any wait. Everything else assumes a complete outfit, a flag that eventually turns true, and nobody else touching the mannequin in the meantime. I want to remove all three assumptions, because the caller's completion callback depends on each of them.

The missing article is the simplest case. The existing comments say every slot other than hair, facial hair and face must be non-null, and the code bears that out: after the assignment it reads a flag straight off the article. Take an outfit whose eyewear is null while everything else is present and loads normally. Today hair through facial hair go on, the jersey is printed if there is a database, and then reading pLoadedEyewear throws. By then the coroutine has normally yielded at least once, so the catch around StartCoroutine is probably long gone; the ball and face are never applied and OnComplete never runs. With the new code the eyewear slot is skipped, the ball and face still go on, and OnComplete follows after the usual half second.

The stuck article fails more quietly. If the shoes never set pLoadedShoes, the loop yields forever, so socks, skin and everything after them never appear. Nothing throws, which makes it harder to notice than the null case. A caller such as LockerRoomLogic, which passes a completion handler along with the mannequin's resolved outfit, probably keeps some loading state up until that handler runs, so an endless wait is likely to look like a frozen screen.

The third problem is overlap. Each call starts an independent coroutine and nothing connects them. Suppose outfit A is waiting on its shorts when outfit B is queued. B puts on its hair and shirt and starts waiting; A then sees its shorts load and carries on with its own shoes, socks and skin. Whichever coroutine reaches a slot last wins it, so the result can be B's shirt over A's socks. A may also be waiting for an article B has just replaced, which probably makes its flag less likely ever to turn true.

The same clash exists with LoadOutfitDataFromDatabase and UnloadCurrentOutFit. The first wears a whole outfit, and a queued load still in flight then goes on placing its remaining slots over it. The second begins by removing the hair, and a queued load still running can later reach the face step, where it reads Mannequin.Instance.hair.ID. With no hair on the mannequin that throws, and the callback is lost again.

For overlap I give each queued load a number. outfitRequest starts at 0, is advanced just before a queued load starts, and is advanced again by a database load or an unload. The coroutine keeps the number it was given and stops dressing once the field no longer matches. In the example, A runs as 1 and B as 2; on A's next resume its shorts wait ends, the remaining slots are no-ops, and only B's articles are placed from then on.

I considered holding on to the coroutine and calling StopCoroutine, but that kills A without running its OnComplete, so whoever queued A would wait forever unless the callback were stored and fired separately. Letting the old coroutine notice it has been overtaken and finish on its own terms keeps the callback with the code that owns it. I also considered making B wait for A, but then the player watches an outfit nobody wants any more, and a stuck A would hold B back as well.

The consequence a caller can notice is that an overtaken load now reports completion early, before its outfit is fully on. I think that is right: the callback means this request is finished with, and B has its own callback for its own outfit. If the overtaking happens during the final half-second pause, A has already placed everything, so it simply completes as it would have anyway.

For the waiting itself I want one rule instead of eight similar loops. A small coroutine, ApplyQueuedSlot, takes the request number, the slot, the article and a delegate that reads the loaded flag. It returns at once if the article is null or the request is stale; otherwise it assigns the article and waits until it loads, is overtaken, or runs out of time. The delegate is needed because each article type has a differently named flag. It is never called for a null article, so it cannot bring the old exception back. Running a nested coroutine per slot may cost a frame here and there for articles that are already loaded, which is harmless next to the half second at the end.

The limit is 15 seconds per slot. It has to be generous, since a slow load that works today should normally still be waited for. Running out does not remove the article; it only lets the next slot start, so a late load can probably still show up. I count with Time.deltaTime rather than the real clock so that a long spell in the background is not charged to an article, and so that it follows the same scaled time as the WaitForSeconds at the end.

The jersey print needs care. Today it can assume the shirt has loaded, because the shirt loop has already finished. Now the shirt may be missing or timed out, or the request may be stale, so I check all of these along with the database before calling SetJerseyTextureWithData. For an outfit whose shirt loads, the print still happens after the body slots and before eyewear and ball, with the same name, number and color.

The face step stays last and runs only if the request is still current. Its two blend-shape calls read the hair and eyewear worn by the singleton, and either may now be absent because the outfit left it out. Each call therefore gets its own check. If an outfit omits hair but the mannequin already wears some, the face is still fitted to that hair, which matches how a null write to the indexer leaves a slot alone. UpdateEyes does not depend on either, so it always runs with the face.

One small shift follows for an outfit without a shirt. The null read there happens in the very first step, where the surrounding catch probably completes the load immediately with only the hair applied. Now the rest of the outfit is dressed and completion comes after the normal sequence. I am not trying to swallow exceptions thrown by an article's own Apply after a yield; those still end the coroutine, and hiding them would conceal a real fault. The public signature of LoadQueuedOutfit does not change, so existing callers still compile.

Tests should pin the outcomes rather than the mechanics. An outfit without eyewear should finish with its ball and face on and one callback. An article that never reports loaded should delay the next slot by about 15 seconds and still lead to one callback. Queuing B while A waits on its shorts should leave no A article placed after that point, with each callback firing once. An unload or a database load during a queued load should stop further dressing and still complete it. A full outfit that loads normally should keep its slot order and its half-second pause.

@@ -5,8 +5,9 @@
  * reads and writes to those properties and ignores null writes. Outfits come either from saved
  * customization and equipped-item records, resolved slot by slot by GetResolvedCustomizationID
  * with a catalogue default as fallback, or from a queued OutfitData. A coroutine applies a queued
- * outfit one slot at a time and waits for each article to report that it has loaded. Init binds
- * the renderer fields to the current player's child meshes.
+ * outfit one slot at a time and waits, up to a limit, for each article to report that it has
+ * loaded; a newer outfit request makes it stop early. Init binds the renderer fields to the
+ * current player's child meshes.
  */
 using UnityEngine;
 using SelneRa.SoccerHeroes.Gameplay.Avatar;
@@ -89,6 +90,16 @@
     /// least once.
     /// </summary>
     float secondsAfterPauseToRefreshOutfit = 1.25f;
+    /// <summary>
+    /// How long a queued load waits for one article to report loaded before it moves on to the
+    /// next slot.
+    /// </summary>
+    float secondsToWaitForQueuedSlot = 15f;
+    /// <summary>
+    /// Number of the newest outfit request. A queued load keeps the number it started with and
+    /// stops dressing the mannequin once this field has moved past it.
+    /// </summary>
+    int outfitRequest = 0;
     #endregion Instance variables
 
     #region Properties (2)
@@ -544,6 +555,9 @@
         // present, Database must already be set through PlayerIOManager.SetDatabase.
         outfitLoadedOnce = true;
 
+        // The saved outfit replaces whatever a queued load is still putting on.
+        outfitRequest++;
+
         OutfitData outfitData = GetOutfitData();
 
         outfitData.WearOutfit(this, string.Empty, string.Empty, CustomJerseyColor.BLACK);
@@ -567,6 +581,9 @@
     /// </summary>
     public void UnloadCurrentOutFit()
     {
+        // A queued load that is still running must not dress the slots cleared here.
+        outfitRequest++;
+
         if (_hair != null)
         {
              _hair.Remove();
@@ -628,7 +645,10 @@
 
         try
         {
-            StartCoroutine(LoadQueued(inOutfitData, OnComplete));
+            // Overtakes a queued load that is still running; that one stops dressing and calls its
+            // own OnComplete.
+            outfitRequest++;
+            StartCoroutine(LoadQueued(inOutfitData, outfitRequest, OnComplete));
         }
         catch (Exception)
         {
@@ -639,77 +659,50 @@
     
 
     /// <summary>
-    /// Applies slots in a fixed order and yields one frame at a time until each article reports
-    /// loaded, so one slot finishes before the next starts. Hair is not waited on, facial hair and
-    /// face are optional, and every other slot must be non-null. If a loaded flag never turns true,
-    /// OnComplete is never called.
-    /// </summary>
-    IEnumerator LoadQueued(OutfitData inOutfitData, Action OnComplete)
+    /// Applies slots in a fixed order through ApplyQueuedSlot, so one slot finishes, or runs out of
+    /// time, before the next starts. Hair is not waited on, and a null article leaves its slot as
+    /// it is. Once inRequest is no longer the newest request, the remaining slots are skipped and
+    /// OnComplete is called without the closing pause.
+    /// </summary>
+    IEnumerator LoadQueued(OutfitData inOutfitData, int inRequest, Action OnComplete)
     {
         this[ArticleType.Hair] = inOutfitData.hair;
 
-        this[ArticleType.Shirt] = inOutfitData.shirt;
-        while (!inOutfitData.shirt.pLoadedShirt)
-        {
-            yield return null;
-        }
-        this[ArticleType.Shorts] = inOutfitData.shorts;
-        while (!inOutfitData.shorts.pLoadedShorts)
-        {
-            yield return null;
-        }
-
-        this[ArticleType.Shoes] = inOutfitData.shoes;
-        while (!inOutfitData.shoes.pLoadedShoes)
-        {
-            yield return null;
-        }
-
-        this[ArticleType.Socks] = inOutfitData.socks;
-        while (!inOutfitData.socks.pLoadedSocks)
-        {
-            yield return null;
-        }
-
-        this[ArticleType.Skin] = inOutfitData.skin;
-        while (!inOutfitData.skin.pLoadedSkin)
-        {
-            yield return null;
-        }
-
-        if (inOutfitData.facialHair != null)
-        {
-            this[ArticleType.FacialHair] = inOutfitData.facialHair;
-            while (!inOutfitData.facialHair.pLoadedFacialHair)
-            {
-                yield return null;
-            }
-        }
-
-        // The jersey texture is written after the body slots have loaded and before eyewear and
-        // ball, using the database's name, number and color.
-        if (PlayerIOManager.Database != null)
+        yield return StartCoroutine(ApplyQueuedSlot(inRequest, ArticleType.Shirt, inOutfitData.shirt, () => inOutfitData.shirt.pLoadedShirt));
+        yield return StartCoroutine(ApplyQueuedSlot(inRequest, ArticleType.Shorts, inOutfitData.shorts, () => inOutfitData.shorts.pLoadedShorts));
+        yield return StartCoroutine(ApplyQueuedSlot(inRequest, ArticleType.Shoes, inOutfitData.shoes, () => inOutfitData.shoes.pLoadedShoes));
+        yield return StartCoroutine(ApplyQueuedSlot(inRequest, ArticleType.Socks, inOutfitData.socks, () => inOutfitData.socks.pLoadedSocks));
+        yield return StartCoroutine(ApplyQueuedSlot(inRequest, ArticleType.Skin, inOutfitData.skin, () => inOutfitData.skin.pLoadedSkin));
+        yield return StartCoroutine(ApplyQueuedSlot(inRequest, ArticleType.FacialHair, inOutfitData.facialHair, () => inOutfitData.facialHair.pLoadedFacialHair));
+
+        // The jersey texture is written after the body slots and before eyewear and ball, using the
+        // database's name, number and color. A shirt that is missing or not loaded gets no print.
+        if (inRequest == outfitRequest && PlayerIOManager.Database != null && inOutfitData.shirt != null && inOutfitData.shirt.pLoadedShirt)
             JerseyManager.SetJerseyTextureWithData(inOutfitData.shirt, PlayerIOManager.Database.GetJersyName(), PlayerIOManager.Database.GetJersyNumber(), PlayerIOManager.Database.GetJersyColor());
 
-        this[ArticleType.Eyewear] = inOutfitData.eyewear;
-        while (!inOutfitData.eyewear.pLoadedEyewear)
-        {
-            yield return null;
-        }
-
-        this[ArticleType.Ball] = inOutfitData.Ball;
-        while (!inOutfitData.Ball.pLoadedBall)
-        {
-            yield return null;
+        yield return StartCoroutine(ApplyQueuedSlot(inRequest, ArticleType.Eyewear, inOutfitData.eyewear, () => inOutfitData.eyewear.pLoadedEyewear));
+        yield return StartCoroutine(ApplyQueuedSlot(inRequest, ArticleType.Ball, inOutfitData.Ball, () => inOutfitData.Ball.pLoadedBall));
+
+        // Overtaken by a newer request: the caller is still told, but the face is left alone.
+        if (inRequest != outfitRequest)
+        {
+            if (OnComplete != null)
+                OnComplete();
+
+            yield break;
         }
 
         // The face blend shapes are fitted to the hair and eyewear applied above, so face stays
-        // last. They are read from the singleton, which needs hair and eyewear set.
+        // last. They are read from the singleton, and a slot that is empty there is not fitted.
         if (inOutfitData.Face != null)
         {
             this[ArticleType.Face] = inOutfitData.Face;
-            inOutfitData.Face.UpdateHeadGearBlendShape(Mannequin.Instance.hairRenderer,Mannequin.Instance.hair.ID);
-            inOutfitData.Face.UpdateEyewearBlendShape(Mannequin.Instance.eyewearRenderer, Mannequin.Instance.eyewear.ID);
+
+            if (Mannequin.Instance.hair != null)
+                inOutfitData.Face.UpdateHeadGearBlendShape(Mannequin.Instance.hairRenderer, Mannequin.Instance.hair.ID);
+
+            if (Mannequin.Instance.eyewear != null)
+                inOutfitData.Face.UpdateEyewearBlendShape(Mannequin.Instance.eyewearRenderer, Mannequin.Instance.eyewear.ID);
 
             inOutfitData.Face.UpdateEyes(eyes);
         }
@@ -830,6 +823,27 @@
     #endregion Public methods
 
     #region Private methods
+
+    /// <summary>
+    /// Puts one article of a queued outfit on and waits until it reports loaded, the request is
+    /// overtaken, or secondsToWaitForQueuedSlot has passed. Does nothing for a null article or a
+    /// request that is already overtaken, so isLoaded is never called for a null article.
+    /// </summary>
+    private IEnumerator ApplyQueuedSlot(int inRequest, ArticleType inType, AbstractArticle inArticle, Func<bool> isLoaded)
+    {
+        if (inArticle == null || inRequest != outfitRequest)
+            yield break;
+
+        this[inType] = inArticle;
+
+        // Counted in frame time, so a long stay in the background does not use up the wait.
+        float waited = 0f;
+        while (!isLoaded() && inRequest == outfitRequest && waited < secondsToWaitForQueuedSlot)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+    }
 
     //NOTE: uses default data when no data is availabe from server
     private string GetResolvedCustomizationID(ArticleType inType)
